Loading a flowchart block from a repository always reports success. `DeSerialize` returns true even when the record has no id, name or chapter, holds a chain type number that means nothing, has lost its command count, or contains a command that fails to load. A damaged block then looks just like a healthy one with default values or no commands.

The result should be false for such records and stay true for everything `Serialize` writes, including blocks with skipped NonValid commands. A missing chain type must still mean Random. The block should still be filled with whatever can be read, and the stored layout must not change.

`DeSerialize` has a bool result, but its only exit is `return true`. Every read before that supplies a default: 0 for the id and the chapter, an empty string for the name, Random for the chain type, 0 for the command count. Those defaults are harmless in themselves, but nothing records that one of them was used. A caller that asks whether the load worked gets an answer that carries no information.

The command part is where this hurts most. Suppose "cm" holds commands under "0" and "1" but its "n" is gone. The present code reads the count as 0, never enters the loop, leaves an empty list and returns true. Two stored commands vanish and the block passes for an intentionally empty one. With the new code the list is still empty, but the absent "n" makes the result false. The same goes for a count that is too low: with "n"=1 and commands under "0" and "1", the second one is dropped today without a sign, whereas a command sitting at the index equal to the count now gives false.

The nested call has the same flaw one level down. `c.DeSerialize` is called as a bare statement, so whatever it answers is thrown away. I expect it to return a bool with the same meaning as the block's own method, since the two are used as a matching pair; that is probably the shared repository interface, and the build confirms the type. What still has to be checked is that a command never returns false for data it considers fine, because that answer now reaches the block's result.

What must not count as damage is a gap in the numbering. `Serialize` skips NonValid commands but stores the full count, so a block of three with a NonValid command in the middle is written as "n"=3, "0" and "2". Today that comes back as three commands with index 1 left unfilled, and true. It has to come back exactly so afterwards. The price is that a command lost from the middle of a record looks the same as a skipped one. Telling them apart would need an extra marker in the stored layout, and I don't want to alter saved data for this. I say so in the comment where the gaps are created.

For the top-level keys I take what `Serialize` always writes as the measure. It puts "id", "n" and "p" unconditionally, so a record without one of them did not come intact from this class. The check is on presence, not on value: a block with id 0, chapter 0 or an empty name is written with those keys and should still load as true. The chain type is the exception, because the existing comment declares that a missing "c" falls back to Random. That is an agreed meaning, so "c" stays out of the required keys and its absence alone does not fail the load.

A chain number that is present but matches no member is a different matter. The cast accepts any integer, so a bad number becomes a chain type that no comparison will ever match, and the method says true. I keep the value as it is cast today and only let `Enum.IsDefined` turn the result to false. Passing the enum value rather than the raw int avoids depending on the enum's underlying type. This assumes the members are plain alternatives and not combinable flags, which a member called Random strongly suggests.

The obvious alternative is to bail out at the first problem and leave the block untouched. I decide against it because of how blocks get loaded: the commands config creates an empty `FlowchartBlockInfo`, calls `DeSerialize` without looking at the result, and adds blocks to a dictionary under `BlockName`. With an early exit the name would probably still be null there, and a null key makes `Dictionary.Add` throw. Filling everything readable and reporting the fault beside it keeps that code working with the same field values, while any caller that cares can now check.

One case does behave differently beyond the return value. When "cm" is absent, the present code still asks for the nested repository and reads from whatever it gets; whether that is an empty repository or a null depends on the repository class. Now the absence is noticed first, the list is set to empty and the result is false. So `CommandsCount` is usable after any load that returns, which is also why the constructor's comment can say that the fields are filled even on false.

I move the command reading into a private method, `ReadCommands`, since it now has an early exit of its own. `DeSerialize` calls it into a local before combining the two results. Writing it on the right of `&&` after the record check would skip the commands whenever the id is missing, and the block would lose data that it keeps today. A negative count needs a mention too: the loop simply doesn't run, as now, and the result is false.

The required keys live in one array beside the fields, and a comment in `Serialize` points to it. Otherwise someone who adds a sixth key to the writer has no hint that the reader judges completeness by a list elsewhere.

Tests should pin a round trip with a NonValid command in the middle: true, `CommandsCount` of 3, and the last command still at index 2. A block with no commands should also round-trip as true. Then come records with one fault each: "id", "n", "p" or "cm" missing, the nested "n" missing, a count lower than the commands stored, and an undefined chain number. Each should give false while the readable fields keep their values. A record lacking only "c" should give true and Random.

@@ -1,7 +1,8 @@
 /*
  * Holds one flowchart block's name, id, chapter, story chain and command list, and writes them to
  * or reads them from a data repository under short keys. Serialize nests the commands in a
- * repository under "cm", and DeSerialize reads that layout back in.
+ * repository under "cm", and DeSerialize reads that layout back in. DeSerialize fills the block
+ * with whatever the record holds and returns false when the record is incomplete or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         [SerializeField]
         private List<FlowchartCommandInfo> _commands;
 
+        // Keys that Serialize always writes and whose absence means a broken record. "c" is not
+        // listed, because a missing chain type has an agreed meaning: Random.
+        private static readonly string[] RequiredKeys = { "id", "n", "p" };
+
         /// <summary>
         /// The parameterless constructor leaves every field at its default, including a null
-        /// command list, until DeSerialize fills them.
+        /// command list, until DeSerialize fills them. DeSerialize does so even when it
+        /// returns false.
         /// </summary>
         public FlowchartBlockInfo()
         {
@@ -60,6 +66,7 @@
 
         public void Serialize(Match3Museum.IDataRepository dic)
         {
+            // DeSerialize judges a record by the keys written here, see RequiredKeys.
             dic.Put("id", _blockId);
             dic.Put("n", _blockName);
             dic.Put("c", (int)_chainType);
@@ -67,6 +74,8 @@
             // "n" stores the full count, including NonValid commands. Each kept command goes under
             // its original index as a string key, so skipped ones leave gaps. For example, with
             // three commands where index 1 is NonValid, the keys are "n"=3, "0" and "2".
+            // Nothing else marks a skipped command, so DeSerialize has to accept any gap below
+            // the count as normal.
             var cRepo = new Match3Museum.DataRepository();
             {
                 cRepo.Put("n", _commands.Count);
@@ -83,28 +92,48 @@
         }
         
 
+        /// <summary>
+        /// Fills every field from the record, using defaults for what is missing. Returns false
+        /// when a required key is absent, the chain type is unknown, or the commands are damaged.
+        /// </summary>
         public bool DeSerialize(Match3Museum.IDataRepository dic)
         {
+            var recordIntact = RequiredKeys.All(key => dic.HasKey(key));
             _blockId = dic.Get("id", 0);
             _blockName = dic.Get("n", string.Empty);
             // A missing "c" falls back to the Random chain type.
             _chainType = (Match3Museum.StoryChainType) dic.Get("c", (int) Match3Museum.StoryChainType.Random);
+            // The cast accepts any number, so a value that names no chain has to be caught here.
+            if (!Enum.IsDefined(typeof(Match3Museum.StoryChainType), _chainType))
+                recordIntact = false;
             _chapterNumber = dic.Get("p", 0);
+            // Read the commands even if the record is already known to be broken.
+            var commandsIntact = ReadCommands(dic);
+            return recordIntact && commandsIntact;
+        }
+
+        private bool ReadCommands(Match3Museum.IDataRepository dic)
+        {
+            _commands = new List<FlowchartCommandInfo>();
+            if (!dic.HasKey("cm")) return false;
+
             var cRepo = dic.GetNestedRepository("cm");
-            _commands = new List<FlowchartCommandInfo>();
             var n = cRepo.Get("n", 0);
+            // Indices end at n - 1, so a command stored under n means that the count is too low.
+            var isIntact = cRepo.HasKey("n") && n >= 0 && !cRepo.HasKey(n.ToString());
             // Loops over the stored count, not the keys present, so a gap still adds a default
             // FlowchartCommandInfo. In the example, three commands come back, and index 1 is left
             // unfilled. This keeps indices aligned for GetCommandAt.
             for (var i = 0; i < n; i++)
             {
                 var c = new FlowchartCommandInfo();
-                if(cRepo.HasKey(i.ToString()))
-                    c.DeSerialize(cRepo.GetNestedRepository(i.ToString()));
+                var key = i.ToString();
+                // A command that fails to load keeps its place in the list.
+                if (cRepo.HasKey(key) && !c.DeSerialize(cRepo.GetNestedRepository(key)))
+                    isIntact = false;
                 _commands.Add(c);
             }
-            // Returns true on every path.
-            return true;
+            return isIntact;
         }
     }
 }
